The pinball cabinet has no lanes at all. The plunger sits loose in the right-hand corner with open floor beside it, and the far end of the cabinet, under the backglass, is bare. A real table has a shooter lane wall beside the plunger and a row of rollover lanes at the top. Both should be added. Each should only appear where it clears the track and what is already placed, and should reserve its footprint so later random pieces keep out of it. The existing floor chevrons should keep their exact shape.

Right now `Pinball` builds the cabinet walls and the backglass, and puts the drain, flippers and slingshots at the near end. The plunger follows: ten chrome coils, a rod and a rubber knob at `right - 22, near + 20`. It records one footprint of radius 25 at its centre. After that everything is random scatter: bumper clusters, target rows, ramps, posts and inserts. Nothing gives the plunger a lane, so the space between it and the playfield is open floor. The strip between the track's far edge and the far wall gets only whatever the random loops happen to drop there.

I want two fixed structures, placed before the scatter so that the scatter avoids them.

The first is a shooter lane wall. It stands 12 inside the plunger and grows from the near wall's inner face (`near + 4`) toward the far end in 10-long stretches, capped at 14. Each stretch is tested with the local `Free` at radius 6, and growth stops at the first rejection. A wall built that way can never cut across the track. It also stops short of the right flipper and slingshot, because their footprints are already recorded by then. If fewer than 3 stretches fit, I build nothing, since a stub under 30 long would look like debris rather than a lane. The wall goes into the `cabinet` batch, so it shares the cabinet material, and it gets a thin chrome cap like the outer walls. Each stretch records a radius-6 footprint.

The ordering matters. The wall is 12 from the plunger, and the plunger's radius-25 footprint would reject the first stretch. So the wall must be grown just before `_blockers.Add((plunger.xz, 25f))`, and that line moves below it unchanged.

I considered a single fixed-length wall with a single `Free` check. I rejected it because the space available depends on track width. In the cabinet, `right` is `max.x + 95`, while the right flipper pivot is at `center.x + 85`, so the corner shrinks or grows with the layout. Growing stretch by stretch adapts to that without special cases.

The second structure is a row of four top lanes against the far wall, built right after the backglass. Lanes are 16 wide and centred on `center.x`. Five guides, each 34 long, end 4 short of the far wall's inner face, so their centres sit at `far - 25`. The row is all or nothing. Every guide must pass `Free` at half its length, and if any fails, no lanes appear, because a partial row of pinball lanes makes no sense.

Each guide is a low box in the `launchers` batch with a chrome post and rubber ring at the end facing the track. Each lane gets a chrome rollover button with a small bulb, and a lit floor arrow pointing toward the track. I reuse existing batches instead of opening new material slots. The accent slots used for inserts run up to 11, and I would rather not assume more exist. Guides fit the plastic of the slingshots, the arrows fit the insert batches, and the bulbs fit the light batch.

The arrows should be the same chevron the random inserts already draw. Today that shape is built inline in the insert loop: an across vector from `math.cross(up, facing)`, then a four-corner panel with the tip 1.8·size ahead and the notch 0.6·size ahead. Rather than copy that, I move it into a small private helper next to `Ellipse` and call it from both places. The insert call passes exactly the same floor point, facing and size. The quad, its normal and its uv are identical, and no random draw moves, since `Towards` and the shape take no random values.

Here is the top row for a layout with `min = (0, 0)` and `max = (200, 300)`. `center.x` is 100, `far` is 395 and `laneZ` is 370. Guides sit at x 68, 84, 100, 116 and 132, spanning z 353 to 387. Buttons sit at x 76, 92, 108 and 124. Each arrow starts 10.2 nearer the track at z 359.8, and with size 2.5 its tip reaches 355.3, still inside the lane. The far wall's footprint is radius 6 at `(100, 395)`. The middle guide is 25 from it, and its test radius is 17. If `Blocked` compares centre distance with the sum of radii, as the recorded pairs suggest, 25 exceeds 23 and the row passes. The extra 4 of gap exists for that margin.

The same layout for the shooter lane gives `right = 295`, `near = -155.2`, plunger at `(273, -135.2)`, wall line at x 261, and stretch centres at `-146.2, -136.2, …`. The drain is at z -83.8, so the right pivot is at `(185, -60)` with radius 76.5, which puts it 76 from the wall line. Under the same sum-of-radii assumption, a stretch is free while its z lies more than about 32 from -60. Stretch 5 at -96.2 passes and stretch 6 at -86.2 fails. That gives a 60-long wall from -151.2 to -91.2, ending before the flipper's sweep. Under the present lines none of this exists, and only the radius-25 disc stops later pieces from landing beside the plunger.

Scatter loops that already check `Free` now steer around the new footprints. The ramp hubs test `Free(hub, 30f)` and can reach 50 beyond the bounds, up to z 350 in the example, so they keep clear of the guides. The insert loop uses `Blocked(spot, 3f)` directly and avoids them too. One consequence: the random number stream is untouched, but a seed that used to land a bumper cluster or ramp where a lane now stands will see that try rejected, and later placements shift. That is the intended effect, but it means existing seeds no longer produce byte-identical scenes.

A few edge cases. If the track comes close to the far wall, the top row simply vanishes and the far end looks as it does today. If the right side is cramped, the shooter wall is shorter or absent. The near wall's footprint sits at its middle, far from the corner, so it does not stop the wall's first stretch. I do not stop the wall at the slingshot on purpose: on the right side the slingshot sits farther out than the flipper pivot, and the flipper footprint already ends the wall before it gets there.

Some comments go stale and need updating. The file header lists the decor's parts and should name the lanes and the shooter wall. The material slot note at the end says slot 7 is for launchers and 8–11 for inserts. It should say slot 7 also carries lane guides, slots 8–11 also carry lane arrows, and the shooter wall rides in the cabinet batch. The chevron's corner description moves with the shape into the helper.

For tests, I would pin down that the insert chevron's four corners are unchanged for a fixed floor, facing and size. For the example bounds, the top row should record five radius-17 footprints at z 370, and the shooter wall should record exactly six radius-6 footprints on x 261, followed by the plunger's radius-25 one. A layout whose centreline passes within `clearance + 17` of `far - 25` should produce no guides. A layout narrow enough that the first two stretches fail should leave the corner without a wall.

@@ -1,7 +1,8 @@
 /*
  * Builds a pinball-machine decor around a track: a walled cabinet around the layout bounds, a
- * backglass, two animated flippers with slingshots, a plunger, bumper clusters with orbiting steel
- * balls, target rows, wire ramps, rubber posts and floor inserts. Static geometry is collected
+ * backglass, a row of rollover lanes against the far wall, two animated flippers with
+ * slingshots, a plunger behind a shooter lane wall, bumper clusters with orbiting steel balls,
+ * target rows, wire ramps, rubber posts and floor inserts. Static geometry is collected
  * into MeshBuilder batches grouped by material and emitted together at the end, apart from the
  * backglass, which is emitted as soon as it is built. Moving parts such as flippers, bumper caps
  * and balls get their own GameObjects under root, each with an animation component. Random
@@ -102,6 +103,45 @@
                 new float2(1f, 0f), new float2(0f, 0f), new float2(0f, 1f), new float2(1f, 1f));
             Emit(root, "Fronton", glass, Slot(theme.DecorSecondary, 0), ShadowCastingMode.Off);
 
+            // Couloirs de passage contre la paroi du fond.
+            // Four lanes 16 wide sit side by side, centred on the cabinet, with guides 34 long
+            // ending 4 short of the far wall's inner face. The row is built whole or not at all:
+            // every guide must pass Free, so a layout that comes close to the far wall keeps its
+            // open floor.
+            int laneCount = 4;
+            float laneWidth = 16f;
+            float laneLength = 34f;
+            float laneZ = far - 4f - 4f - laneLength * 0.5f;
+            bool lanesFree = true;
+            for (int g = 0; g <= laneCount && lanesFree; g++)
+            {
+                lanesFree = Free(new float3(center.x + (g - laneCount * 0.5f) * laneWidth, 0f, laneZ), laneLength * 0.5f);
+            }
+            if (lanesFree)
+            {
+                for (int g = 0; g <= laneCount; g++)
+                {
+                    // Each guide is a low wall along z with a chrome post and a rubber ring at the
+                    // end that faces the track.
+                    var guide = new float3(center.x + (g - laneCount * 0.5f) * laneWidth, 0f, laneZ);
+                    launchers.AddBox(guide, new float3(1.6f, 4.5f, laneLength), 0f, unit, float2.zero, null);
+                    float3 tip = guide - new float3(0f, 0f, laneLength * 0.5f);
+                    chrome.AddCylinder(tip, 0.8f, 5.5f, 10, null);
+                    rubber.AddCylinder(tip + up * 2f, 2f, 1.2f, 14, null);
+                    _blockers.Add((guide.xz, laneLength * 0.5f));
+                }
+                var toward = new float3(0f, 0f, -1f);
+                for (int lane = 0; lane < laneCount; lane++)
+                {
+                    // A chrome rollover button with a small bulb sits mid-lane, and a lit arrow
+                    // 10.2 nearer the track points out of the lane.
+                    var button = new float3(center.x + (lane + 0.5f - laneCount * 0.5f) * laneWidth, 0f, laneZ);
+                    chrome.AddCylinder(button, 1.4f, 0.6f, 12, null);
+                    bulbs.AddSphere(button + up * 0.6f, new float3(0.9f, 0.5f, 0.9f), 10, 6, 0f);
+                    Chevron(inserts[lane % inserts.Length], button + new float3(0f, 0.04f, -laneLength * 0.3f), toward, 2.5f);
+                }
+            }
+
             // Trou d'évacuation entre les batteurs.
             var drain = new float3(center.x, 0f, near + 71.4f);
             // The drain is a 37.4 by 20.4 ellipse with 24 outline points, lifted 0.03 so it sits
@@ -177,6 +217,29 @@
             }
             chrome.AddBox(plunger + new float3(0f, 2.5f, 20f), new float3(1.6f, 1.6f, 34f), 0f, unit, float2.zero, null);
             rubber.AddSphere(plunger + new float3(0f, 3.3f, -3f), new float3(4f, 4f, 4f), 14, 9, 0f);
+            // Paroi du couloir de lancement entre le ressort et le plateau.
+            // The wall stands 12 inside the plunger and grows from the near wall toward the far
+            // wall in 10-long stretches, up to 14, stopping at the first stretch that Free
+            // rejects. It is grown before the plunger's own footprint is recorded, so the plunger
+            // does not block it. Fewer than 3 stretches leave the corner open.
+            float laneWallX = plunger.x - 12f;
+            float laneStart = near + 4f;
+            int segments = 0;
+            while (segments < 14 && Free(new float3(laneWallX, 0f, laneStart + (segments + 0.5f) * 10f), 6f))
+            {
+                segments++;
+            }
+            if (segments >= 3)
+            {
+                float wallLength = segments * 10f;
+                var laneWall = new float3(laneWallX, 0f, laneStart + wallLength * 0.5f);
+                cabinet.AddBox(laneWall, new float3(4f, 18f, wallLength), 0f, new float2(90f, 45f), float2.zero, null);
+                chrome.AddBox(laneWall + up * 18f, new float3(5f, 1.2f, wallLength), 0f, unit, float2.zero, null);
+                for (int stretch = 0; stretch < segments; stretch++)
+                {
+                    _blockers.Add((new float2(laneWallX, laneStart + (stretch + 0.5f) * 10f), 6f));
+                }
+            }
             _blockers.Add((plunger.xz, 25f));
 
             // Groupes de trois bumpers, chacun avec une bille d'acier qui tourne autour.
@@ -337,11 +400,7 @@
                 float3 floor = spot + up * 0.04f;
                 if (rng.Chance(0.4f))
                 {
-                    float3 facing = Towards(layout, spot);
-                    float3 across = math.cross(up, facing);
-                    // The quad's corners are the left side, a tip 1.8 * size ahead, the right side
-                    // and a notch 0.6 * size ahead, making a chevron that points along facing.
-                    insert.AddPanel(floor - across * size, floor + facing * size * 1.8f, floor + across * size, floor + facing * size * 0.6f, up, unit);
+                    Chevron(insert, floor, Towards(layout, spot), size);
                 }
                 else
                 {
@@ -350,8 +409,9 @@
             }
 
             // Material slot indices keep the batches apart: accents 0 for chrome and balls, 1 for
-            // caps, 2-3 for skirts, 4-5 for targets, 6 for rubber, 7 for launchers and 8-11 for
-            // inserts. Secondary slots 0-3 go to the glass, bat body, bat rubber and hole.
+            // caps, 2-3 for skirts, 4-5 for targets, 6 for rubber, 7 for slingshots and lane
+            // guides and 8-11 for inserts and lane arrows. Secondary slots 0-3 go to the glass,
+            // bat body, bat rubber and hole. The shooter lane wall shares the cabinet batch.
             Emit(root, "Caisse", cabinet, theme.DecorPrimary, ShadowCastingMode.On);
             Emit(root, "Chrome", chrome, Slot(theme.DecorAccents, 0), ShadowCastingMode.On);
             for (int j = 0; j < skirts.Length; j++)
@@ -416,5 +476,15 @@
             }
             return result;
         }
+
+        // Chevron au sol : une flèche plate pointant selon facing.
+        private static void Chevron(MeshBuilder builder, float3 floor, float3 facing, float size)
+        {
+            // The quad's corners are the left side, a tip 1.8 * size ahead, the right side and a
+            // notch 0.6 * size ahead, making a chevron that points along facing.
+            var up = new float3(0f, 1f, 0f);
+            float3 across = math.cross(up, facing);
+            builder.AddPanel(floor - across * size, floor + facing * size * 1.8f, floor + across * size, floor + facing * size * 0.6f, up, new float2(1f, 1f));
+        }
     }
 }
